When AdaptiveScrollList is set up wrongly, it fails unhelpfully. A missing viewPreset, content or viewport gives a bare null reference, often every frame, and itemSize plus spacing of zero silently shows nothing. One row that throws during setup stops the rows after it, and a provider that throws can corrupt view reuse.

Each setup problem should be named once, with the object concerned, and the list should recover by itself once it is corrected, including a preset assigned late. A failing row should be reported and left empty until a later refresh, while the others still appear.

The list has two kinds of failure that it handles badly: wrong setup in the inspector or in the creating code, and exceptions thrown by code it calls, meaning the provider and the row views. In both cases the present result is either an anonymous exception or nothing at all, and in some cases the same exception again on every frame. I want each of them to say what is wrong and on which object, and the list to carry on as far as it sensibly can.

The first trouble is in Awake. It reads viewPreset.gameObject.scene.path with no check, so an unassigned preset ends in a null reference that names neither the field nor the object. It also comes too early to judge. The program has code that creates a scroll view object with ScrollRect, AdaptiveScrollList and the mapping provider in one call, so if that object is active, Awake probably runs before anyone has had a chance to assign viewPreset. Complaining in Awake would therefore be wrong for a caller who assigns the preset on the next line.

So Awake should accept a missing preset, and the preparation of the preset moves into a method of its own, SetupPreset, which does nothing when the preset is missing or already prepared. RefreshList calls it again. That matters for a preset that lives in the same scene: as the comment there says, it is moved under the list, hidden and laid out as row 0, and a late one would otherwise stay on screen as a stray template. The isPresetReady flag keeps this to one time, so a preset present in Awake is treated there and never again.

The second trouble is LateUpdate. It calls RefreshList(true) and only then sets provider.IsDataDirty to false. If the refresh throws, that assignment is skipped, the provider is still dirty on the next frame, and the same exception comes back for as long as the cause exists. The other way into that block, a provider that has just become initialized, has the opposite flaw: the condition is true for a single frame, so if that one refresh fails and the provider is not dirty, nothing triggers another attempt.

For setup problems I want one message and a retry that costs next to nothing. RefreshList therefore begins with CheckSetup and returns false when the setup is unusable. LateUpdate remembers this in refreshPending, so the full refresh takes place on the first frame after the setup is corrected, even if the provider only signalled once. I considered setting provider.IsDataDirty to true instead, but that property belongs to the provider, and an implementation may attach its own meaning to it. A private flag in the list is safer.

I clear refreshPending before calling RefreshList and set it again only on a false result. If an exception from the provider still escapes, the flag stays false and the retry behaviour is what it is now: a dirty provider is tried again, a merely initialized one is not. Assigning the result directly would have left the flag set after an exception and turned a single failure into one per frame.

CheckSetup reports a problem only when its text differs from the last one reported. Since a good check resets the remembered text, a problem that is fixed and later returns is announced again. The message for the row size contains both values, so changing itemSize from 0 to -5 with no spacing gives a new message, which is useful to someone adjusting numbers in the inspector. Passing the component as the log context also lets the editor highlight the right object.

The order of the checks is deliberate. The content is needed even when there is no data, because the no-data branch calls SetupContentSize. The viewport matters only once a provider is initialized, and the preset and row size only when there is at least one row. An empty list with no preset is therefore not an error, and a provider that is not ready yet produces no noise. Inside a ScrollRect a missing viewport may be acceptable, and falling back to the list's own rectangle would be possible, but that adds a supported setup, whereas here I only want the existing requirement stated plainly.

The row size check deserves its own thought, because there the present failure is silent. The visible range comes from dividing by itemSize + spacing. With itemSize 0 and spacing 0 the division yields infinity or not-a-number, and the conversion to an integer then probably leaves an empty range, so 1000 rows show as a blank list with no hint. With the new check the same input logs that itemSize (0) plus spacing (0) must be greater than 0. With forceAll set the range does not depend on that division, so I exempt it. The comparison is written as a negated greater-than, which also catches not-a-number.

The third trouble is a view whose OnSetup throws. Take rows 2, 3 and 4 where row 3 fails. At present the exception leaves SetupItem and the loop in RefreshList, so row 4 is never reached, and with a dirty provider all of it repeats next frame. With the catch around OnSetup, the log names row 3 and carries the original exception, the view of row 3 goes back to the pool, and the loop continues with row 4. The refresh then counts as done, so IsDataDirty is cleared.

Returning the view to the pool is better than leaving it where it is. A view that failed halfway may still answer to the data it held before, and a later lookup could then take it for that older row in the wrong place. An empty gap is honest. The price is that a failure that would have passed by the next frame is no longer retried at once; the row gets another chance at a later refresh, and a row that always fails is reported again each time it is tried. I accept that, since the alternative is an exception per frame.

The fourth trouble is quieter. DeactiveUnuseItems fills tempDeactiveViewList from viewList and clears it only at its end, while provider[i] is read in between. Suppose views A, B and C show rows 0, 1 and 2, the wanted rows are 1 to 3, and reading a row throws. The scratch list keeps A, B, C, and the next call makes it A, B, C, A, B, C. Taking off one entry each for B and C leaves A, A, B, C, so B and C are released though they are wanted, and A enters the pool twice and can later serve two rows. Clearing first gives A, B, C, and only A is released, once.

A try and finally would do the same job, but it would wrap the entire method to protect one list, and clearing before filling is enough on its own. I keep the clearing at the end as well, so the list does not hold on to views between normal calls. Exceptions from the provider's indexer still propagate as they do today, because a provider that cannot return its own rows is not something the list can paper over. The three release steps become ReleaseView, so both ways into the pool stay identical.

Tests should pin down several things. A list with no preset and one row logs one error over several frames, then shows the row after a preset is assigned, with a scene preset hidden. Zero row size logs its message, but not with forceAll or with no rows. With three rows where the middle one throws, the outer two are active, the middle one is absent and the provider is no longer dirty. Finally, a provider that throws once on read must not lead to the same view serving two rows afterwards.

@@ -36,10 +36,20 @@
 	/// </summary>
 	private Stack<AdaptiveScrollView> viewListPool = new Stack<AdaptiveScrollView>();
 	/// <summary>
-	/// Scratch list, cleared at the end of each DeactiveUnuseItems call.
+	/// Scratch list, cleared at the start and at the end of each DeactiveUnuseItems call.
 	/// </summary>
 	private List<AdaptiveScrollView> tempDeactiveViewList = new List<AdaptiveScrollView>();
 
+	private bool isPresetReady = false;
+	/// <summary>
+	/// Set while a full refresh is held back by a setup problem, so it runs once that is fixed.
+	/// </summary>
+	private bool refreshPending = false;
+	/// <summary>
+	/// The setup problem logged last, kept so that it is not logged again every frame.
+	/// </summary>
+	private string reportedProblem = null;
+
 	public IAdaptiveDataProvider Provider { get { return provider; } set { provider = value; } }
 
 	/// <summary>
@@ -52,6 +62,19 @@
 	private void Awake()
 	{
 		scroll = GetComponent<ScrollRect>();
+
+		// The preset may still be missing here when the list is created from code. RefreshList
+		// prepares a preset that is assigned later.
+		SetupPreset();
+	}
+
+	private void SetupPreset()
+	{
+		if (isPresetReady || viewPreset == null)
+		{
+			return;
+		}
+		isPresetReady = true;
 
 		// A preset in this object's scene is moved under this object, hidden and laid out as row
 		// 0. A preset outside this scene is left untouched.
@@ -81,11 +104,20 @@
 			var oldState = provider.IsInit;
 			provider.OnDataUpdate();
 
-			// && binds tighter than ||, so this reads as "just became initialized" or "dirty".
-			if (!oldState && provider.IsInit || provider.IsDataDirty)
-			{
-				RefreshList(true);
-				provider.IsDataDirty = false;
+			// && binds tighter than ||, so this reads as "held back earlier", "just became
+			// initialized" or "dirty".
+			if (refreshPending || !oldState && provider.IsInit || provider.IsDataDirty)
+			{
+				// Cleared first, so that an exception does not leave a refresh pending.
+				refreshPending = false;
+				if (RefreshList(true))
+				{
+					provider.IsDataDirty = false;
+				}
+				else
+				{
+					refreshPending = true;
+				}
 			}
 		}
 	}
@@ -95,8 +127,17 @@
 		RefreshList(false);
 	}
 
-	private void RefreshList(bool isDataDirty)
-	{
+	/// <summary>
+	/// Returns false, leaving the rows as they are, when a setup problem prevents the refresh.
+	/// </summary>
+	private bool RefreshList(bool isDataDirty)
+	{
+		if (!CheckSetup())
+		{
+			return false;
+		}
+		SetupPreset();
+
 		// Deactive all items
 		if (provider == null || provider.IsInit == false)
 		{
@@ -104,7 +145,7 @@
 			// padding.
 			DeactiveUnuseItems(0, 0);
 			SetupContentSize();
-			return;
+			return true;
 		}
 
 		if (forceAll)
@@ -112,7 +153,7 @@
 			// already done
 			if (viewList.Count != 0 && !isDataDirty)
 			{
-				return;
+				return true;
 			}
 		}
 
@@ -148,6 +189,52 @@
 			}
 			SetupItem(data, isDataDirty);
 		}
+		return true;
+	}
+
+	private bool CheckSetup()
+	{
+		var problem = FindSetupProblem();
+		if (problem != null && problem != reportedProblem)
+		{
+			Debug.LogError("AdaptiveScrollList on '" + name + "' cannot show its rows: " + problem, this);
+		}
+		reportedProblem = problem;
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Describes the first setting that prevents a refresh, or returns null if there is none.
+	/// Settings that the current data does not need are not checked.
+	/// </summary>
+	private string FindSetupProblem()
+	{
+		if (scroll.content == null)
+		{
+			return "the ScrollRect has no content assigned.";
+		}
+		if (provider == null || !provider.IsInit)
+		{
+			return null;
+		}
+		if (scroll.viewport == null)
+		{
+			return "the ScrollRect has no viewport assigned.";
+		}
+		if (provider.Count == 0)
+		{
+			return null;
+		}
+		if (viewPreset == null)
+		{
+			return "viewPreset is not assigned.";
+		}
+		// The visible range is found by dividing by this sum. The negated test also catches NaN.
+		if (!forceAll && !(itemSize + spacing > 0f))
+		{
+			return "itemSize (" + itemSize + ") plus spacing (" + spacing + ") must be greater than 0.";
+		}
+		return null;
 	}
 
 	private void SetupContentSize()
@@ -174,6 +261,8 @@
 	{
 		// Every active view is first treated as unused, and views bound to rows in [start, end)
 		// are then taken off the list.
+		// Views left over from a call that threw would end up in the pool twice.
+		tempDeactiveViewList.Clear();
 		tempDeactiveViewList.AddRange(viewList);
 		for (int i = start; i < end; i++)
 		{
@@ -191,12 +280,16 @@
 
 		for (int i = 0; i < tempDeactiveViewList.Count; i++)
 		{
-			var view = tempDeactiveViewList[i];
-			viewList.Remove(view);
-			viewListPool.Push(view);
-			view.gameObject.SetActive(false);
+			ReleaseView(tempDeactiveViewList[i]);
 		}
 		tempDeactiveViewList.Clear();
+	}
+
+	private void ReleaseView(AdaptiveScrollView view)
+	{
+		viewList.Remove(view);
+		viewListPool.Push(view);
+		view.gameObject.SetActive(false);
 	}
 
 	private void SetupItem(IAdaptiveData data, bool isDataDirty)
@@ -230,7 +323,17 @@
 		}
 		if (_isDataDirty)
 		{
-			view.OnSetup(Provider, data);
+			try
+			{
+				view.OnSetup(Provider, data);
+			}
+			catch (Exception e)
+			{
+				// A half bound view could still match its previous row, so it is not kept.
+				Debug.LogError("AdaptiveScrollList on '" + name + "' failed to set up row " + data.Index + ", the row is left empty.", this);
+				Debug.LogException(e, this);
+				ReleaseView(view);
+			}
 		}
 	}
 
